The order line control lets a screen read its side, open/close code and strategy through BS, OC and SID, but none of the three can be assigned. A screen that wants to prefill a line, or mirror one leg onto another, has to work on the individual controls itself. Let callers set all three with the same codes they read back. A code the line cannot represent must be refused with an argument error, leaving the current choice untouched, because a silently different order line is dangerous. Designer-generated screen code should not start carrying these values.

The three properties that describe an order line, SID, BS and OC, have only a get accessor today. The header comment says the same: callers read the line through them, and what they can set is which flex symbols the picker offers. So a screen can ask a line whether it is "B" or "S", but it cannot hand that answer to another line. An assignment such as BS = "S" does not compile at present. That is an awkward gap for a control that exists to hold one order line, and on a block-trade screen copying or reversing a leg is probably a natural thing to want.

The codes should be the ones the getters already return, so I add set accessors to the existing properties and introduce no separate fill method. The getters stay as they are, which means everything that reads a line today gets the same result. A fill method taking three strings would be easy to call with the arguments in the wrong order, and it would force a caller who only wants to flip the side to restate the rest. With setters, copying is simply BS from one line assigned to BS on the other.

For BS the getter reports "S" whenever rbnBuy is unchecked, and the comment there explains that the two radio buttons share panel2. I rely on that same grouping: the setter checks rbnBuy for "B" and rbnSell for "S", and the framework unchecks the other button. Anything else has to be refused. If I treated every value that is not "B" as a sell, a lower-case "b" or an empty string would quietly turn a purchase into a sale. With the new setter, "S" on a buy line makes BS read "S", while "b" throws an ArgumentException and BS still reads "B".

SID needs a little care because assigning SelectedItem on a combo box ignores an item the list does not hold. The line would keep its old strategy and the caller would never know. I look the value up with Items.IndexOf first, throw when it is absent, and only then move SelectedIndex. Assigning an id that is in the list reads back as that id, and "無" goes through the same lookup. A null ends in an ArgumentNullException from IndexOf, which is still an argument error and happens before anything changes.

OC is the delicate one, because its getter returns "3" when nothing is selected. The obvious setter, assigning SelectedValue, clears the selection when no row matches, so a bad code such as "9" would come back as "3" and the line would silently become automatic. Instead I search the rows, compare the Value column as text just as the getter converts it to text, and throw if nothing matches. So on a line reading "0", assigning "9" raises the error and OC still reads "0".

There is one exception in OC. If the list has no row for "3", for example because it is empty, clearing the selection already reads as "3", so I accept that code and set the index to -1. That way any code read from one line can be set on another line whose list holds the same rows, and an empty list can at least take the value it reports itself. The search expects DataRowView items with a Value column; that fits a list bound to a data view, and I skip any other item without casting blindly.

Giving a public property on a control a setter has a side effect: the forms designer starts writing it into the generated code of every screen that hosts the control. BRIVATIX72272 and BRIVATIX72273 both hold such lines in their designer files. A stored open/close code would then be applied while the screen is being built, and could throw if the rows were not there. I therefore mark all three as hidden from designer serialisation and from the property grid, which needs the System.ComponentModel import. The header comment also has to say that the line can be set.

A test should set each property and read it back, covering both sides in each direction, a listed strategy id and "無", and each open/close code that has a row. It should then assign an unknown code to each property and check both the exception and the unchanged value. A last case should use an empty open/close list, where "3" is accepted and "0" is refused.

@@ -1,10 +1,11 @@
 /*
  * A one-row order-entry control with a symbol picker, buy/sell radio buttons, open/close and
  * strategy drop-downs, and price and quantity boxes. The controls are laid out left to right
- * without wrapping. Callers read the line through BS, OC and SID and through the public controls,
- * and can set which flex symbols the picker offers.
+ * without wrapping. Callers read and set the line through BS, OC and SID and through the public
+ * controls, and can set which flex symbols the picker offers.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,23 +158,57 @@
         }
 
         /// <summary>Strategy id of the line; "無" when the line belongs to no strategy.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SID
         {
             get { return comStrategyId.SelectedItem == null ? "無" : comStrategyId.SelectedItem.ToString(); }
+            set
+            {
+                // Looked up first, since assigning SelectedItem ignores an id that is not listed.
+                int index = comStrategyId.Items.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("Unknown strategy id: " + value, "value");
+                comStrategyId.SelectedIndex = index;
+            }
         }
 
         /// <summary>"B" or "S".</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string BS
         {
             // Sell is reported whenever buy is unchecked, since the two radio buttons share
             // panel2.
             get { return rbnBuy.Checked ? "B" : "S"; }
+            set
+            {
+                if (value == "B")
+                    rbnBuy.Checked = true;
+                else if (value == "S")
+                    rbnSell.Checked = true;
+                else
+                    throw new ArgumentException("Unknown buy/sell code: " + value, "value");
+            }
         }
 
         /// <summary>Open/close code (0 新倉, 1 平倉, 3 自動).</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string OC
         {
             get { return comOpenClose.SelectedValue == null ? "3" : comOpenClose.SelectedValue.ToString(); }
+            set
+            {
+                int index = -1;
+                for (int i = 0; i < comOpenClose.Items.Count && index < 0; i++)
+                {
+                    DataRowView row = comOpenClose.Items[i] as DataRowView;
+                    if (row != null && row["Value"].ToString() == value)
+                        index = i;
+                }
+                // No selection already reads as 3, so 3 is accepted even without a row for it.
+                if (index < 0 && value != "3")
+                    throw new ArgumentException("Unknown open/close code: " + value, "value");
+                comOpenClose.SelectedIndex = index;
+            }
         }
 
         /// <summary>Only 彈性(客製化) symbols are offered.</summary>
